An action definition exposes only `Actions`, the action usages that use it. Nothing exposes the action usages it owns as its own steps, even though the description says a behavior definition is made of step-wise actions. Callers must dig through generic features to find them. The definition should expose its composing sub-actions directly, as a derived, read-only, serialisable property.

`IActionDefinition` combines `IOccurrenceDefinition`, `IClass` and `IBehavior` and adds a single derived member, `Actions`. According to its summary and the JSON description block above the interface, `Actions` gives the parent action usages that use this definition. It looks outward, at where the definition is used. The class comment also describes a behavior definition in terms of its step-wise parts: the single action usages that make it up. None of the members here answer "which actions does this definition perform?" Anyone walking a model, such as a serializer, validator or viewer, has to reach into the inherited behavior members and filter for action usages by hand. That is the gap I want to close.

I am adding a second derived property, `Subactions`, of type `IEnumerable<IActionUsage>`, under the existing "Derived Properties" region. It mirrors the shape of `Actions`: the same `[Derived]` marker, and a `JsonProperty` with `DefaultValueHandling.Ignore` so an unset value stays out of the JSON. Using `IActionUsage` rather than a broader step or feature type keeps the property specific to what this definition adds over a plain behavior. The inherited behavior members probably already list generic steps, and repeating them here would add nothing. I am not changing `Actions` itself. Its name, JSON key and meaning stay as they are, because the factory maps and the derived definitions (calculation, state and flow connection definitions) rely on the interface as it stands.

The interface's JSON description block must change with it, because it documents the properties. I will add a "subactions" entry next to "actions", marked read-only with type IActionUsage, using the same escaped-HTML `$comment` style. The "actions" entry's closing brace gains a comma. Every implementing class will have to provide the new getter. Those classes probably live elsewhere in the program and need a follow-up. The interfaces that inherit from this one get the property automatically.

Take a definition whose body contains two nested action usages and which is referenced by one outside action usage. Today `Actions` yields that one outside usage, and nothing on the interface yields the two nested ones. Afterwards, `Actions` still yields the one usage and `Subactions` yields the two nested ones. A definition with no nested actions should give an empty sequence or null. With DefaultValueHandling.Ignore, null drops "subactions" from the JSON, while an empty list may still be written. A test should pin down that `Subactions` never includes the usages reported by `Actions` and that the JSON key is exactly "subactions".

@@ -20,6 +20,12 @@
     ///         "readOnly": true, 
     ///         "description": "The Action Usages for a given Action", 
     ///         "type": ["IActionUsage"]
+    ///       },
+    ///       "subactions": {
+    ///         "$comment": "\u003cp\u003eProvides the action usages owned by this \u003ccode\u003eActionDefinition\u003c/code\u003e that make up\nthe step-wise body of the behavior it defines.\u003c/p\u003e\n\n", 
+    ///         "readOnly": true, 
+    ///         "description": "The Action Usages composing a given Action", 
+    ///         "type": ["IActionUsage"]
     ///       }
     ///     }
     ///   }
@@ -35,6 +41,14 @@
         [Derived]
         IEnumerable<IActionUsage> Actions { get; }
 
+        /// <summary>
+        /// <p>Provides the action usages owned by this <code>ActionDefinition</code> that make up
+        /// the step-wise body of the behavior it defines. Unlike <code>Actions</code>, these are
+        /// the actions this definition performs, not the usages that refer to it.</p></summary>
+        [JsonProperty(PropertyName = "subactions", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [Derived]
+        IEnumerable<IActionUsage> Subactions { get; }
+
         #endregion Derived Properties
     }
 }
